Several test helpers and retry loops in the battle tests give up without saying so. FireUntil stops firing when its time budget runs out and returns as if the condition had been met. FireAtHole can end a burst in which no bullet came near the hole. The EX-gauge refill loop can stop after its five passes with the gauge short of full. The diamond test can trigger nothing when no diamond is on the field. In each case a later, unrelated assertion fails and points at the wrong thing. Each of these should fail where the real cause is.

FireUntil runs passes of 0.5 s each, a 0.24 s hold, a release frame and possibly another 0.24 s wait, while `t < seconds && !done()`. With the default 60 s that is at most 120 passes. When the budget runs out the loop simply ends and the helper returns. Its summary says "until done", and every caller treats it that way: the next line reads ring counts, progress text or level indices on the assumption that the condition holds. If a ring never completes, `FireUntil(() => Model.CurCycle == 1)` returns after 120 passes and `Assert.Equal(36, ...)` fails on whatever count the ring reached. That reads like a ring-building bug when the real fault is that the cycle never advanced.

The fix for FireUntil is to assert `done()` once the loop ends, with a message that names the budget. This is safe because no frame runs between the loop's last check and the assert. If the loop left because `done()` was true, the assert re-evaluates the same state and passes. If it left because `t` reached `seconds`, the short circuit skipped `done()`, and the assert is the first check after the final pass. The summary must then say that the helper fails when time runs out. The existing sentence about a condition already true firing nothing stays accurate. ClearFirstSmallLevel calls FireUntil inside its try, and its finally already restores the console, so a failure there leaves the console as it found it.

I also considered having FireUntil return a bool and wrapping each call in `Assert.True`. That would touch every caller and invite forgetting the wrapper on the next one. Failing inside the helper covers all callers at once and keeps their signatures. Every current call passes only a condition and sometimes nothing else, so adding no parameter keeps them all compiling.

FireAtHole has the same weakness in another form. It holds fire for a fixed time and triggers the hole for each bullet whose z is at least the hole's z minus 4. If no bullet gets that close, the burst tells the hole nothing. The caller then fails on `Assert.InRange(black.localScale.x, 0.5f, 0.99f)` or on Black still being active, as though shrinking or breaking were broken. I will count the triggers and, after the release and its frame so that input is left clean, assert that there was at least one. I am not changing the step size or the 4-unit reach, only reporting an empty burst.

The EX-gauge test loops `for (int run = 0; run < 5 && gauge.fillAmount < 1f; run++)`. If five passes are not enough, it falls through and taps a gauge that is not full. The tap then probably starts nothing, and the failure appears at `Assert.Equal(PropType.EX, ...)` with None. An assert right after the loop, `gauge.fillAmount >= 1f`, uses exactly the negation of the loop's own exit test. For example, a gauge left at 0.8 now fails on the gauge line instead of on the prop type.

In the diamond test, the foreach over `Live(PoolConfig.R_DiamondPool)` does nothing on an empty field. The following `RunUntil` on a count of 0 then succeeds at once, and only `Assert.Equal("15", ...)` fails, with "0". Taking the list once and asserting it is not empty moves that failure to its cause. The loop still iterates the same single call's result, so its behaviour with diamonds present is unchanged.

None of this loosens a check. Every existing assertion keeps its value and tolerance, and each new assertion only passes in states where the old test would already have gone on correctly. A green run stays green. A run that used to fail now fails earlier, at the step that did not happen, with a message for FireUntil such as "still not done after 60 s of fire" and for FireAtHole such as "no bullet reached the hole in 0.2 s of fire".

To pin this down I would watch for a deliberately unreachable condition, such as `FireUntil(() => false, 1f)`. It now fails after two passes where today it returns quietly. A FireAtHole call against a hole far beyond reach should likewise fail on the hit count.

@@ -142,7 +142,11 @@
         Assert.Equal("0", Text("Global/GoldInfo/Gold"));
 
         GameObject piece = Live(PoolConfig.R_CircleThreePool)[0].transform.Find("zhuan").gameObject;
-        foreach (GameObject diamond in Live(PoolConfig.R_DiamondPool))
+        // With no diamond on the field the loop below would trigger nothing and the wait after it
+        // would pass at once, leaving only the gold check to fail, for the wrong reason.
+        List<GameObject> diamonds = Live(PoolConfig.R_DiamondPool);
+        Assert.NotEmpty(diamonds);
+        foreach (GameObject diamond in diamonds)
         {
             Host.Trigger(diamond, piece);
             // The ring's push carries the diamond off, as the physics engine would move it.
@@ -286,6 +290,10 @@
             Host.Run(1.5f);
             FireUntil(() => Model.CurCycle == 2);
         }
+
+        // Five passes are the limit; a gauge still short of full here would make the tap below
+        // start nothing, so stop at the real cause.
+        Assert.True(gauge.fillAmount >= 1f, "EX gauge not full after five passes");
 
         // Tapping the full gauge starts EX; after 0.2 s the camera is off its rest rotation while
         // it shakes.
@@ -353,7 +361,8 @@
     }
 
     /// <summary>
-    /// Short holds of fire, as a player taps, until done.
+    /// Short holds of fire, as a player taps, until done; fails the test if done is still false
+    /// when the time runs out.
     /// </summary>
     static void FireUntil(Func<bool> done, float seconds = 60f)
     {
@@ -369,26 +378,37 @@
             if (!over)
                 RunUntil(done, 0.24f);
         }
+        // Running out of time is a failure of its own: otherwise the caller goes on with the
+        // condition false and fails later on something that only follows from it.
+        Assert.True(done(), "still not done after " + seconds + " s of fire");
     }
 
     /// <summary>
     /// Holds fire for a while; each bullet that reaches the hole meets it, as the physics engine would tell them.
+    /// Fails the test if no bullet reaches the hole during the burst.
     /// </summary>
     static void FireAtHole(GameObject hole, float seconds)
     {
         Host.Press();
         // One frame per step, so 0.2 s is about ten frames; a bullet within 4 units short of the
         // hole's z or beyond it is reported on every frame it stays there.
+        int hits = 0;
         for (float t = 0f; t < seconds; t += 0.02f)
         {
             Host.Frame();
             foreach (GameObject bullet in Live(PoolConfig.R_BullePool))
                 if (bullet.transform.position.z >= hole.transform.position.z - 4f)
+                {
                     Host.Trigger(bullet, hole);
+                    hits++;
+                }
         }
         // The Frame lets the release register before the caller goes on.
         Host.Release();
         Host.Frame();
+        // A burst in which no bullet got near enough has told the hole nothing, so the checks on
+        // its scale that follow would fail for the wrong reason.
+        Assert.True(hits > 0, "no bullet reached the hole in " + seconds + " s of fire");
     }
 
     static void AssertRing(string pool, Color colour, int direction)
